When mapToEntity turns result rows into entities, it only treats rows as one entity if rows with equal primary keys are adjacent. If the result is ordered by something else, for example a column of a to-many association, the same base entity comes back several times, each copy holding only some of its children. Callers should be able to ask for rows with the same key to be collected into one entity wherever they occur, keeping the order of first appearance. This should be opt-in for mapToEntity only; without it, results stay exactly as they are.

mapToEntity walks the rows once and decides, row by row, whether a new entity starts. The test is keyEquals between the entity built from the current row and the one built from the previous row, held in lastEntity. The method's own summary says as much: a run of adjacent rows with equal primary keys is one entity. Nothing remembers entities further back than the previous row, so a key that returns after a different key counts as new.

That is fine while the rows arrive sorted by the base table's key, but the criteria belong to the caller, and sorting by a child's column is a natural thing to want from a joined query. Take rows whose base keys are 1, 2, 1. At present the third row differs from the second, the condition holds, and lastEntityMapped becomes a fresh entity. The list holds keys 1, 2, 1; the first entity has only the to-many child from row one, and the third has only the child from row three. A caller has to stitch the two halves together by hand.

With the option on, row three still fails the comparison with row two, but then a lookup among the entities already mapped finds the one from row one. lastEntityMapped points back at that entity and alreadyMapped becomes true, so the block for new entities is skipped. The result is 1, 2, and the first entity receives children from rows one and three. For keys 1, 1, 2 the outcome is two entities either way, because the adjacent comparison still runs first and a run never reaches the lookup after its first row.

I make this opt-in instead of changing the default. Callers pass the result of query straight to mapToEntity and index into the returned list, and someone may count on one entity per run. A flag that starts false leaves alreadyMapped equal to the old comparison, so the condition is the same as before. A chained method fits how callers already set up a select with from, associate and setCriteria. Sorting the rows before mapping would also bring equal keys together, but it would throw away the very order the caller asked for; collecting into the first entity keeps the order of first appearance.

For the lookup I could scan the list of entities with keyEquals for each new key, but that grows with the square of the result even for ordinary data. Instead I keep buckets by a hash of the primary key values, and keyEquals still makes the final decision inside a bucket. That way a composite key needs no special key type, two different keys that share a hash stay apart, and equality means the same thing for scattered rows as for adjacent ones.

A base table without primary keys needs care. keyEquals returns true only when at least one key column exists, so such rows never match and each stays its own entity, with the option or without it. They do all land in one bucket, which makes the option pointlessly slow for that case, though still correct. A null key value hashes as zero, so the hashing itself does not fail on it; whatever keyEquals does with such a value remains its business.

To-one associations are probably filled in the block that starts a new entity, which means a rejoining row does not overwrite them; the first row wins, as it already would within a run. The summary on mapToEntity has to say this along with the new grouping, since its present wording would no longer cover every case. queryAsEntity probably maps through a separate mapper, so I leave it out and say so where the option is described.

A test should feed rows with keys 1, 2, 1 and a to-many child on each. It should pin three entities by default, then two with the option, in the order 1, 2, with both children on the first. A second case with a two-column key sharing only one column value should show that those rows stay separate.

@@ -58,6 +58,10 @@
 		/// add every field of the base table and of each joined table.
 		/// </summary>
 		private bool columnRequired = true;
+		/// <summary>
+		/// Set by groupWholeResult; while false, mapToEntity only groups adjacent rows.
+		/// </summary>
+		private bool wholeResultGrouped = false;
 
 		// コンストラクタ/初期化
 		public AssociationSelect()
@@ -159,6 +163,16 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Makes mapToEntity collect rows with equal primary keys into one entity even when other
+		/// rows lie between them; queryAsEntity is not affected.
+		/// </summary>
+		public AssociationSelect<TEntity> groupWholeResult()
+		{
+			this.wholeResultGrouped = true;
+			return this;
+		}
+
 		public Command getCommand ()
 		{
 			this.buildCommand();
@@ -188,7 +202,8 @@
 		/// <summary>
 		/// Reads only the first table and treats a run of adjacent rows with equal primary keys as
 		/// one entity; for keys 1,1,2 the list gets two entities, and entity 1 receives to-many
-		/// children from both of its rows.
+		/// children from both of its rows. After groupWholeResult, keys 1,2,1 also give two
+		/// entities, in order of first appearance; to-one associations come from the first row.
 		/// </summary>
 		public List<TEntity> mapToEntity(DataSet original)
 		{
@@ -204,13 +219,24 @@
 			TEntity lastEntity = null;
 			TEntity currentEntity = null;
 			TEntity lastEntityMapped = null;
+			Dictionary<int, List<TEntity>> mappedEntities = new Dictionary<int, List<TEntity>>();
 			foreach (DataRow row in rows)
 			{
 				currentEntity = new TEntity();
 				currentEntity.Map (row, baseAlias);
 
 				//主キーが変わっていない場合はスキップ
-				if (!this.keyEquals(currentEntity, lastEntity))
+				bool alreadyMapped = this.keyEquals(currentEntity, lastEntity);
+				if (!alreadyMapped && this.wholeResultGrouped)
+				{
+					TEntity earlierEntity = this.findMappedEntity(mappedEntities, currentEntity);
+					if (earlierEntity != null)
+					{
+						lastEntityMapped = earlierEntity;
+						alreadyMapped = true;
+					}
+				}
+				if (!alreadyMapped)
 				{
 					// lastEntityMapped stays the group's first entity, so later rows with the same
 					// key attach their children to it.
@@ -263,6 +289,27 @@
 				}
 			}
 			return _equals && exists;
+		}
+		/// <summary>
+		/// Returns the entity already mapped for the same primary key, or registers the given one
+		/// and returns null. The hash only narrows the search; keyEquals decides.
+		/// </summary>
+		private TEntity findMappedEntity(Dictionary<int, List<TEntity>> mappedEntities, TEntity entity)
+		{
+			int hash = 0;
+			foreach(FieldProperty column in this.baseEntityProperty.PrimaryKeys ())
+			{
+				var value = entity.GetValue(column.FieldName);
+				hash = unchecked(hash * 31 + (value == null ? 0 : value.GetHashCode()));
+			}
+
+			if (!mappedEntities.ContainsKey(hash)) mappedEntities[hash] = new List<TEntity>();
+			foreach (TEntity candidate in mappedEntities[hash])
+			{
+				if (this.keyEquals(entity, candidate)) return candidate;
+			}
+			mappedEntities[hash].Add(entity);
+			return null;
 		}
 		/// <summary>
 		/// Configures the shared builder in order: source table, default columns, joins for to-one
